The centred-text helpers all draw through a single static StringFormat that every call mutates before drawing. The field's own comment warns that concurrent drawing would share it. GDI+ objects are not safe for simultaneous use, so rendering text on background threads, for example into separate bitmaps, can fail or interfere. Each drawing call should have its own format state, so the helpers are safe to call from any thread. Callers should see no other change: the same overloads, the same centring, and the same text positions.

Today the class holds one private static System.Drawing.StringFormat, created once. Each of the three DrawCenterString overloads sets Alignment and LineAlignment on it to Center and then passes it to Graphics.DrawString. The values are always the same, so on a single UI thread this works. The doc comment on the field already says that drawing from several threads at once would share the instance. That is a real hazard. A StringFormat wraps a native GDI+ handle, and GDI+ objects are not meant to be used from two threads at once. One thread can be inside DrawString with the format while another writes Alignment on it. GDI+ commonly reports this kind of clash as an "object is currently in use elsewhere" failure rather than wrong output. The Graphics instances may be separate, for instance one per bitmap, but the format is still shared.

The need is to give each call its own format. A lock around the shared field would also serialise access. But it would make every text draw through these helpers contend for one monitor. It would also keep a mutable static around that each overload has to remember to reset. The resetting exists only because the object is shared. Once every call owns its format, the alignments can be set when the format is built, and the two assignment lines in each overload go away. A [ThreadStatic] field was another option. It still leaks one undisposed native handle per thread and keeps the reset pattern, so I prefer a fresh instance.

The shape I'm choosing is a small private factory, CreateCenterFormat, that returns a new StringFormat with Alignment and LineAlignment both set to Center. It keeps the 水平居中 and 垂直居中 remarks the overloads carry today. Each overload then does "using var format = CreateCenterFormat();" and passes format to DrawString. DrawString is synchronous, so disposing at the end of the method is safe, and the native handle is released promptly instead of living for the process lifetime. The factory keeps the centring rule in one place instead of three, which is the part of the old code that repeated itself.

Behaviour should be identical. The old field was built with the parameterless constructor and only ever had those two properties changed, so a freshly constructed format with the same two properties matches it. For the rectangle overload, area (10, 20, 100, 40) still gives the centre point x = 10 + 100/2 = 60 and y = 20 + 40/2 = 40. DrawString receives (60, 40) with both alignments centred, exactly as before. The comment there about the centre point and the lack of clipping stays true. For the point overload, a centre of (5, 7) still goes straight through as 5 and 7. The x/y overload is unchanged apart from where the format comes from.

The field's doc comment becomes false and has to go. Its warning moves, in corrected form, to the factory's summary. That summary states that every overload creates and disposes its own instance, so no format state is shared. I'm also noting on the factory that the caller owns the returned object and must dispose it, so a future overload doesn't reintroduce a leak. No public signature changes, and the field was private, so nothing outside the class can depend on it.

The cost is one small native allocation per draw. For a helper that draws a label at a time this is negligible next to the text rendering itself. If profiling ever showed otherwise, a per-call format could still be cached per thread without bringing back the shared mutation. Allocation-wise, StringFormat.GenericDefault is static but shared, so it would have the same problem and is no alternative.

A test should render the same string through each overload into separate bitmaps, once sequentially and once from several parallel tasks. It should compare the pixels to confirm the positions are unchanged and that the parallel run completes without an exception. A simpler check would draw the rectangle (10, 20, 100, 40) and the point (60, 40) and assert that both produce identical bitmaps.

@@ -4,10 +4,19 @@
     public static class GraphicsHelper
     {
         /// <summary>
-        /// One StringFormat is shared by all overloads, and each call resets it to centre alignment
-        /// before drawing. Drawing from several threads at once would share this instance.
+        /// Builds a fresh StringFormat with both alignments centred. Every overload creates its own
+        /// instance per call and disposes it after drawing, so no format state is shared between
+        /// calls or threads.
         /// </summary>
-        private static System.Drawing.StringFormat stringFormat = new();
+        /// <returns>A new StringFormat that the caller must dispose</returns>
+        private static System.Drawing.StringFormat CreateCenterFormat()
+        {
+            return new System.Drawing.StringFormat
+            {
+                Alignment = System.Drawing.StringAlignment.Center, // 水平居中
+                LineAlignment = System.Drawing.StringAlignment.Center // 垂直居中
+            };
+        }
 
         /// <summary>
         /// 在一个给定的矩形区域内，将指定的字符串文本以居中的方式绘制到该区域的中心。
@@ -19,13 +28,12 @@
         /// <param name="area">文本绘制的目标矩形区域</param>
         public static void DrawCenterString(System.Drawing.Graphics g, string content, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.RectangleF area)
         {
-            stringFormat.Alignment = System.Drawing.StringAlignment.Center;
-            stringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+            using var format = CreateCenterFormat();
             // With both alignments centred, the point passed to DrawString is the text's centre:
             // area (10, 20, 100, 40) gives (60, 40). Text is not clipped to the area.
             float x = area.X + (area.Width / 2);
             float y = area.Y + (area.Height / 2);
-            g.DrawString(content, font, brush, x, y, stringFormat);
+            g.DrawString(content, font, brush, x, y, format);
         }
 
         /// <summary>
@@ -38,12 +46,11 @@
         /// <param name="center">期望文本中心点</param>
         public static void DrawCenterString(System.Drawing.Graphics g, string content, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.PointF center)
         {
-            stringFormat.Alignment = System.Drawing.StringAlignment.Center; // 水平居中
-            stringFormat.LineAlignment = System.Drawing.StringAlignment.Center; // 垂直居中
+            using var format = CreateCenterFormat();
 
             // center is the text's midpoint, not its top-left corner, because of the two
             // alignments.
-            g.DrawString(content, font, brush, center.X, center.Y, stringFormat);
+            g.DrawString(content, font, brush, center.X, center.Y, format);
         }
 
         /// <summary>
@@ -57,10 +64,9 @@
         /// <param name="y">期望文本中心点Y</param>
         public static void DrawCenterString(System.Drawing.Graphics g, string content, System.Drawing.Font font, System.Drawing.Brush brush, float x, float y)
         {
-            stringFormat.Alignment = System.Drawing.StringAlignment.Center; // 水平居中
-            stringFormat.LineAlignment = System.Drawing.StringAlignment.Center; // 垂直居中
+            using var format = CreateCenterFormat();
 
-            g.DrawString(content, font, brush, x, y, stringFormat);
+            g.DrawString(content, font, brush, x, y, format);
         }
     }
 }
